Building up a dashboard pie one slice at a time is awkward: a copied pie shares its slice list with the source, so adding to one changes both, and a pie without a list cannot take a slice. Callers need a way to get a pie with one more slice that leaves the existing pie untouched.

The copy constructor assigns Slices straight from the original, so a pie and its copy hold the very same List. That is fine while only Title differs, but it goes wrong as soon as someone wants the copy to have an extra slice. Slices is also a plain reference property, so a pie may have no list at all, and then there is nothing to add to. Every caller who wants to extend a pie safely has to remember both points and write the list handling by hand.

I want a method on the pie itself, WithSlice, that copies the current list or starts an empty one, appends the given slice and returns a copy of the pie carrying the new list. An in-place add would be shorter, but it would keep the sharing problem: the slice would still appear in every other copy of the pie. Making the copy constructor duplicate the list would separate the copies too, but it would change what every existing copy gets, and code that relies on the shared list would behave differently. Using the record's own with expression keeps Title and any state a derived record copies, and the copy constructor stays as it is.

Take a pie titled "Tone" with two slices. Today, copying it and calling Slices.Add on the copy leaves both pies with three. With WithSlice the result has three slices, the new one last, and the source still has two. For a pie whose Slices is null, Slices.Add throws a NullReferenceException today; WithSlice returns a pie with one slice, and the source keeps its null.

The slice objects themselves are still shared, because only the list is copied, so I say that in the documentation. A null argument is appended as it comes, just as List.Add does. The comment in the copy constructor should spell out the consequence of sharing and point to the new method. Tests should pin the order, the unchanged source, the null list and the carried-over Title. DashboardReadabilityStats holds a pie as ParagraphBreakdown and needs no change, since the constructor and both properties stay the same.

@@ -41,6 +41,22 @@
         /// </summary>
         [DataMember(Name = "Title", EmitDefaultValue = false)]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this pie with one more slice at the end. The copy gets its own list, so
+        /// this pie keeps its slices as they are. The slice objects themselves are shared.
+        /// </summary>
+        /// <param name="slice">Slice to append.</param>
+        /// <returns>A pie with the same title and the extended slices.</returns>
+        public DashboardPie WithSlice(DashboardPieSlice slice)
+        {
+            var slices = Slices == null
+                ? new List<DashboardPieSlice>()
+                : new List<DashboardPieSlice>(Slices);
+            slices.Add(slice);
+            return this with { Slices = slices };
+        }
+
         /// <inheritdoc />
         protected virtual Type EqualityContract => typeof(DashboardPie);
 
@@ -88,7 +104,8 @@
         /// <inheritdoc />
         protected DashboardPie(DashboardPie original)
         {
-            // The copy shares the same Slices list as the original.
+            // The copy shares the same Slices list as the original, so a slice added to that list
+            // shows in both. WithSlice replaces the list in its copy to avoid this.
             Slices = original.Slices;
             Title = original.Title;
         }
